The store prices everything in medals, but it offers no way to get more medals from inside it. A player who is short has to close the store, open the medal store from the main menu, close that, and reopen the store. The store should lead straight to the medal store, and closing the medal store should then return to the store rather than the main menu.

In MainMenu the store panel gets one button per tab and a CloseStore button wired to menu.HideStore. The medal panel gets three purchase buttons and a CloseMedals button wired to menu.HideMedal. The two panels are only reachable from the main menu's Store and MedalStore buttons. The Items helper labels every Buy button with a price ending in " medals", so the store is where a player finds out they are short. Today the route from there to the medal store takes four taps: CloseStore, MedalStore, CloseMedals, and Store again. It also drops the player back on the main menu in between.

I want a button inside the store panel that hides the store and shows the medal menu. I also want CloseMedals to reopen the store, but only when the medal menu was reached that way. Opening the medal store from the main menu must still close back to the main menu exactly as it does now. That needs a record of where the medal menu came from. The scene is built in code and the buttons take lambdas already, as RewardOk does. So the simplest carrier is a local bool captured by both closures. It is set by the new store button and cleared by CloseMedals. I prefer that to a new field on CharacterManager, which is not defined here and which other code probably relies on as it stands. I also prefer it to leaving the store open under the medal panel. That would depend on sibling order and on what ShowMedal does to other panels, which still has to be checked.

I keep the existing calls rather than toggling the panels with SetActive directly. HideStore, ShowMedal, HideMedal and ShowStore probably do more than flip the GameObject, for example play the click sound through the manager's AudioSource or refresh the tabs. The store button also gets a text child, built with Txt the same way the price labels are, so it reads "Get medals". The flag has to exist before the medal block is built, so I declare it beside the store buttons. The CloseMedals lambda comes later and can capture it there.

Take two cases. Under the new lines, pressing GetMedals in the store sets medalsFromStore to true, hides the store and shows the medal menu. Pressing CloseMedals then hides the medal menu, sees the flag, clears it and calls ShowStore, so the player lands back in the store after two taps instead of four. Pressing MedalStore on the main menu and then CloseMedals leaves the flag false, so only HideMedal runs, which is the present behaviour. There is one edge case. If something other than CloseMedals hides the medal menu, the flag could stay set and a later main-menu visit would close into the store. As far as I can tell only CloseMedals hides it, but that is probably worth checking.

A test should pin down both paths through CloseMedals: store then medal menu then close leaves StoreMenu active, and main menu then medal menu then close leaves StoreMenu inactive. It should also check that a second main-menu visit after a store round trip does not reopen the store.

@@ -99,6 +99,16 @@
 		Btn(menu.StoreMenu, "PropTab", menu.ShowStoreStyle3);
 		Btn(menu.StoreMenu, "CloseStore", menu.HideStore);
 
+		// Running short of medals in the store leads straight to the medal store, and closing
+		// that leads back to the store instead of the main menu.
+		bool medalsFromStore = false;
+		GameObject getMedals = Btn(menu.StoreMenu, "GetMedals", () => {
+			medalsFromStore = true;
+			menu.HideStore();
+			menu.ShowMedal();
+		}).gameObject;
+		Txt(getMedals, "GetMedalsText", "Get medals");
+
 		GenderItem gender = manager.AddComponent<GenderItem>();
 		gender.Male1 = Obj("MaleCharacters", menu.StoreStyle1);
 		gender.FMale1 = Obj("FemaleCharacters", menu.StoreStyle1);
@@ -118,7 +128,13 @@
 		Btn(menu.MedalMenu, "Buy20", gems.Buy20);
 		Btn(menu.MedalMenu, "Buy120", gems.Buy120);
 		Btn(menu.MedalMenu, "Buy300", gems.Buy300);
-		Btn(menu.MedalMenu, "CloseMedals", menu.HideMedal);
+		Btn(menu.MedalMenu, "CloseMedals", () => {
+			menu.HideMedal();
+			if (medalsFromStore) {
+				medalsFromStore = false;
+				menu.ShowStore();
+			}
+		});
 		menu.MedalMenu.AddComponent<MedalStore>().Pricez = Txt(menu.MedalMenu, "Prices", "20 / 120 / 300 medals");
 		Fill(menu);
 	}
